The maze is always a 25 by 20 grid, and carving always begins at (60,50). Both are fixed inside Start, so any other size or entry point means editing the loop limits and the start position by hand. I want the grid width, the grid height and the first carved cell to be set from the Inspector. The current values should stay the defaults, so existing scenes build the same maze. A start cell that falls outside the grid should be reported, not silently ignored.

Right now Start builds the grid with an outer loop bounded by 25 and an inner loop from 1 to below 20. Each column gets its y=50 cube and then 19 more. PrevPos is set to the literal (60,50,0) just before this. The loop that hides the first cube compares every cube's position with PrevPos, so the start cell and the grid size are each fixed in one spot. They are also tied together by a comment that works out index 200 from them. To change the layout, someone has to edit three literals and hope they still agree.

I plan to add three public fields beside wallsPrefab and mazeParents so they show up in the Inspector: GridWidth = 25, GridHeight = 20 and StartCell = (60,50,0). Start will assign PrevPos from StartCell, and the two loop bounds will use the width and height. I keep the 50 origin as it is. The neighbour checks in checkCubesAroundLastOne only use relative offsets, so the origin does not matter for the feature. Moving it would mean touching more than this option needs. I also leave the loop shape alone, with the y=50 cube added before the inner loop, so the list order stays column-major exactly as now. The comment about indices changes to the general form (x-50)*height + (y-50), with the default case still given as 10*20 = 200.

Edge cases. If the height is zero or negative, the outer loop would still add a y=50 cube per column while the inner loop adds nothing, which gives a strange grid. I clamp both to at least 1 with Mathf.Max, in locals used only by the build. StartCell matters more. Cubes are matched with Vector3 ==, which tolerates only differences below about 1e-5, so a start cell off the grid, with a fractional coordinate or with nonzero z matches nothing. RemovedCubesList then stays empty and the pairing loop never finds a carved neighbour, so no maze appears. I don't try to snap or clamp it, since that would quietly pick a different entry. Instead I print a message, using print as the file already does for "End Of Line". The message fires when a coordinate lies outside 50 to 50+size-1, is not a whole number, or z is not 0.

Examples. With the defaults, the new lines create 25 columns of 20 cubes, 500 in all, and hide the cube at (60,50), just as today. With GridWidth 10, GridHeight 8 and the default StartCell, 80 cubes are built. Since 60 is not below 50+10, the warning prints and nothing is carved. Before, that combination couldn't be expressed without editing code. With GridWidth 30 and StartCell (52,55), there are 600 cubes and the start cube sits at index 2*20+5 = 45.

A test should check that the defaults still give 500 cubes in CubesList2 with (60,50) moved to RemovedCubesList. It should check that a 10 by 8 grid builds 80 cubes. It should also check that an off-grid start cell leaves RemovedCubesList empty. Larger grids will probably make checkCubesAroundLastOne slow, because it pairs every standing cube with every carved one and rescans the list for each adjacent pair. That is a cost the user takes on by raising the size, not something this option changes.

@@ -16,6 +16,19 @@
 	public GameObject wallsPrefab;
 	public GameObject mazeParents;
 	/// <summary>
+	/// Number of columns, laid out along +x starting at x = 50. Values below 1 are treated as 1.
+	/// </summary>
+	public int GridWidth = 25;
+	/// <summary>
+	/// Number of rows, laid out along +y starting at y = 50. Values below 1 are treated as 1.
+	/// </summary>
+	public int GridHeight = 20;
+	/// <summary>
+	/// Cell carved first. It needs whole-number x and y inside the grid and z of 0, otherwise no
+	/// cube matches it and nothing is carved.
+	/// </summary>
+	public Vector3 StartCell = new Vector3 (60, 50, 0);
+	/// <summary>
 	/// Cubes still standing; this list shrinks with each carve.
 	/// </summary>
 	public List<GameObject> CubesList;
@@ -48,20 +61,27 @@
 	public bool LeftU,LeftD,LeftL,LeftUL,LeftDL,LeftSum;
 	public bool DownD,DownR,DownL,DownDR,DownDL,DownSum;
 	void Start () {
-		PrevPos = new Vector3 (60, 50, 0);
+		PrevPos = StartCell;
 		CubesList = new List<GameObject>();
 		CubesList2 = new List<GameObject>();
 		availDirections = new List<int> ();
 		RemovedCubesList = new List<GameObject>();
-		// Each outer pass adds the y=50 cube and then 19 more for y 51 to 69, giving 20 cubes per
-		// column and 500 in all. The list is column-major, so (60,50) sits at index 10*20 = 200.
-		for (int i =0; i <25; i++) {
+		int width = Mathf.Max (1, GridWidth);
+		int height = Mathf.Max (1, GridHeight);
+		if (StartCell.x < 50 || StartCell.x >= 50 + width || StartCell.y < 50 || StartCell.y >= 50 + height
+		    || StartCell.x != Mathf.Round (StartCell.x) || StartCell.y != Mathf.Round (StartCell.y) || StartCell.z != 0) {
+			print ("Start cell is outside the grid");
+		}
+		// Each outer pass adds the y=50 cube and then height-1 more above it, giving height cubes per
+		// column and width*height in all. The list is column-major, so a cell (x,y) sits at index
+		// (x-50)*height + (y-50); with the defaults (60,50) sits at index 10*20 = 200.
+		for (int i =0; i <width; i++) {
 			GameObject go = Instantiate (wallsPrefab);
 			go.transform.position = new Vector3 (50 + i, 50, 0);
 			go.transform.parent = mazeParents.transform;
 			CubesList.Add(go);
 			CubesList2.Add(go);
-			for(int j = 1; j<20; j++){
+			for(int j = 1; j<height; j++){
 				GameObject go1 = Instantiate (wallsPrefab);
 				go1.transform.position = new Vector3 (50 + i, 50+j, 0);
 				go1.transform.parent = mazeParents.transform;
